Saving a recipient entry looks up the same DOMAIN wizard value again for every domain column, and the wildcard columns are filled in two mirrored branches. Simplify this so the domain columns clearly derive from one value. The stored record must stay exactly the same.

When the record is filled, DOMAIN is fetched from ItemDataList separately for fDOMAIN, fDOM_HASH, fDOM_AHASH, the wildcard test and, if that test succeeds, the regex mask. That makes five lookups for a wildcard domain and four otherwise, each repeating the same key and the same empty default. These columns have to describe one domain, yet nothing in the code says so: someone who changes the key or default in one call can easily miss another, and the hashes would then stop matching the stored name. The lowercasing is also written out twice, once per hash.

I read the value once into a local just before the save begins, and lowercase it once where the hashes are assigned. The wildcard if/else assigns the same two fields in both arms, so I keep the test result in a bool and give each field a single assignment. The fDEF_SERVER and fSEARCH_SUB lines already turn a bool into 1 or 0 with a conditional, so this matches its surroundings. A separate helper method would need the five fields passed in and would serve only this one caller, so a local is enough.

Take "*.Example.com", assuming StringHasWildcard accepts the asterisk. Today fDOMAIN gets the text as typed plus the null terminator, both hashes use "*.example.com", fHAS_WLDCRD gets 1 and fDOM_REGEX gets the mask plus the terminator. The new lines assign the same values. For "Example.com" the flag is 0 and fDOM_REGEX is only "\0", before and after. A missing DOMAIN still gives the empty string, so fDOMAIN holds just the terminator. The mask must still be built only for a wildcard domain, and the conditional ensures that because it evaluates only the chosen side. It must also be built from the domain as typed, not the lowercased copy.

The one shift in order is that the lookup now happens before lockAll, which should be harmless because it only reads a collected value. A test should save one wildcard domain and one plain domain, both in mixed case, and compare the five domain columns with what is stored today, including the terminator-only regex for the plain one.

@@ -219,6 +219,9 @@
 				CodeBase.Field4 fLM_USER = new CodeBase.Field4(data, "LM_USER");
 
 
+				// Read once, so that every domain column below is derived from the same value.
+				string domain = this.ItemDataList.GetItemValueStr("DOMAIN", "");
+
 				// begin data save
 				data.lockAll();
 				data.appendStart();
@@ -234,21 +237,18 @@
 				fENABLE.assignInt(1);
 				// Fields written with assign get a trailing null character. Fields written with
 				// assignUnicode get the string as is.
-				fDOMAIN.assign(this.ItemDataList.GetItemValueStr("DOMAIN", "") + "\0");
+				fDOMAIN.assign(domain + "\0");
 				// DOM_HASH and DOM_AHASH are both computed from the lowercased domain. DOM_HASH
 				// stores the .NET string hash as an int; DOM_AHASH stores the GetAltHashCode
 				// result as text.
-				fDOM_HASH.assignInt(this.ItemDataList.GetItemValueStr("DOMAIN", "").ToLower().GetHashCode());
-				fDOM_AHASH.assign(Utils.MiscUtils.GetAltHashCode(this.ItemDataList.GetItemValueStr("DOMAIN", "").ToLower()) + "\0");
+				string domainLower = domain.ToLower();
+				fDOM_HASH.assignInt(domainLower.GetHashCode());
+				fDOM_AHASH.assign(Utils.MiscUtils.GetAltHashCode(domainLower) + "\0");
 				// A domain with a wildcard sets HAS_WLDCRD to 1 and stores a regex mask built from
 				// it. Otherwise HAS_WLDCRD is 0 and DOM_REGEX holds only the terminator.
-				if(Utils.MiscUtils.StringHasWildcard(this.ItemDataList.GetItemValueStr("DOMAIN", ""))){
-					fHAS_WLDCRD.assignInt(1);
-					fDOM_REGEX.assign(Utils.MiscUtils.CreateAttachEmailRegexMask(this.ItemDataList.GetItemValueStr("DOMAIN", "")) + "\0");
-				}else{
-					fHAS_WLDCRD.assignInt(0);
-					fDOM_REGEX.assign("\0");
-				}
+				bool hasWildcard = Utils.MiscUtils.StringHasWildcard(domain);
+				fHAS_WLDCRD.assignInt(hasWildcard ? 1 : 0);
+				fDOM_REGEX.assign(hasWildcard ? Utils.MiscUtils.CreateAttachEmailRegexMask(domain) + "\0" : "\0");
 				fDEF_SERVER.assignInt(this.ItemDataList.GetItemValueBool("USE_DEFAULT_DC", false) ? 1 : 0);
 				fSERVER.assignUnicode(this.ItemDataList.GetItemValueStr("DC_NAME", ""));
 				fPATH.assignUnicode(this.ItemDataList.GetItemValueStr("PATH", ""));
